Rows in mj_unlockmatch are identified by machine number and match number as well as by sysid, but only Exists accepts that pair. A caller who learns that a row exists for machine 3 and match 7 still cannot read, change or remove it without first finding its sysid some other way.

Let GetModel, Delete and Update also take mac_no and match_sn. Updating this way should rewrite the name, remark and group numbers and leave the row's own sysid and pair alone. Existing calls that go by sysid must behave exactly as they do now.

The table has two ways of naming a row. One is the generated sysid, which Add hands back from select @@IDENTITY. The other is the combination of mac_no and match_sn, which Exists puts in its where clause. The second is the one a caller naturally holds, because machine and match numbers mean something outside this table, while sysid is only known to whoever inserted the row or has already read it.

Today the pair leads nowhere after Exists. That method counts the matching rows and returns a bool, so the sysid of the row it found is lost. GetModel filters on sysid=@sysid and Update ends in the same condition, so neither can follow on from a positive answer. The caller has to run a list query, pull out the sysid and come back, which is two round trips and a piece of glue code for something this class could do in one statement.

Take a row with sysid 12, mac_no 3 and match_sn 7. Exists(3, 7) gives true. The only integer GetModel accepts is a sysid, so GetModel(7) looks for sysid 7 and returns either null or some unrelated row. With the pair overload, GetModel(3, 7) binds @mac_no to 3 and @match_sn to 7 and returns the model whose sysid is 12. If no row holds that pair it returns null, the same answer the sysid version gives for an unknown id.

I want overloads and not new method names. Delete, GetModel and Update already say what happens, and only the way of finding the row differs. The argument counts keep them apart: one int against two for Delete and GetModel, one argument against three for Update. No present call can bind to a different method because of this.

One alternative is a small lookup that turns a pair into a sysid and then calls the existing methods. It would be shorter, but each operation would cost two statements, and the row could disappear or be replaced between them. Putting the pair straight into the where clause avoids both, and Exists already shows the exact condition to use.

That condition would then stand in four statements, so I keep it once as PairFilter and let Exists use it too. Its text is exactly what the two appended pieces in Exists produce now, down to the spacing, so the count query does not change. CreatePairParameters builds the matching @mac_no and @match_sn parameters with the same type and size that Exists uses. Keeping the two together means the new methods and Exists cannot drift into different ideas of what the pair is.

For reading, the mapping from a DataTable to a model has to serve both lookups. The code that does it sits inside GetModel after the query runs, and copying it would mean two lists of ten columns to keep in step. I make that half of the method a private QueryModel that takes the SQL and its parameters, and both GetModel versions end by calling it. The rules for NULL columns move along with their description: blank integers are not parsed and so keep the model's default, and a NULL name or remark becomes an empty string. The select list is shared as SelectColumns for the same reason.

For writing, Add and Update each spell out the same nine parameters, with the same types and the same NVarChar limits of 0x20 and 0x40. A third writer would make a third copy. CreateRowParameters holds that list once and returns a List, because the sysid version of Update needs to append @sysid to it. That puts @sysid at the end where it used to be first, which makes no difference because SqlClient binds these by name.

The semantics of the pair version of Update need a decision. The model carries its own mac_no and match_sn, and they may disagree with the arguments. I let the arguments choose the row and ignore the pair inside the model, as well as its sysid. The statement sets only name, remark and the five group numbers, so the row keeps its identity. Someone who really wants to move a row to another machine or match still has the sysid version, which continues to set both columns.

As an example, take a model with mac_no 0, match_sn 0 and name "Final", passed to Update(3, 7, model). CreateRowParameters first fills @mac_no and @match_sn with 0 from the model, then the method overwrites those two values with 3 and 7. The row with sysid 12 gets the name "Final" and the model's remark and group numbers, and its pair stays 3 and 7. Without the overwrite the condition would look for machine 0 and match 0 and most likely update nothing, so the two assignments carry real weight and deserve a comment.

Nothing here tells me that the database enforces uniqueness of the pair, so duplicates have to be given a meaning. GetModel takes the first row ordered by sysid, which makes the result stable instead of leaving it to the server. Delete and Update act on every row that holds the pair. For Delete this has a useful consequence: after a true result Exists gives false for the same numbers, barring a new insert. If a unique index does exist, which is probably the intent, these choices never show.

The class implements IDAL.Imj_unlockmatch, and extra public methods do not disturb that. Code that holds the concrete class can use the overloads directly. Code that goes through the interface will probably need the three signatures declared there before it can reach them, and that still has to be checked separately. I would not hold this back for it, since the data access has to exist before the interface can promise it.

The sysid paths are the part I want to be most careful with. The set clause in Update comes from DetailAssignments after the two pair columns, and the pieces join to the same text as before. Add sends the same nine parameters in the same order. The values are still assigned straight from the model's properties, so whatever a null name does on insert or update today it keeps doing, in the new overload as well.

Tests should insert a row and then read it back both by the returned sysid and by its pair, expecting equal fields. They should check that GetModel returns null and that Delete and Update return false for an unknown pair. An update through the pair with a model holding different machine and match numbers should leave the stored pair and sysid untouched. A second row that shares the machine number but not the match number should survive both Delete and Update, which pins down that the match number half of the condition applies. Finally, a sysid update that changes mac_no should still move the row.

@@ -1,8 +1,8 @@
 /*
  * Maintains the mj_unlockmatch table, whose rows pair a machine number and a match number with a
  * name, a remark and five group numbers, and are addressed by a generated sysid. Add returns that
- * id, and Delete, GetModel and Update then take it to find the row, while Exists tests the
- * (mac_no, match_sn) pair instead. Every statement is built as text and run through
+ * id, and Delete, GetModel and Update then take either it or the (mac_no, match_sn) pair to find
+ * the row, while Exists takes the pair only. Every statement is built as text and run through
  * DbHelper.DbHelperSQL. Values are bound as SqlParameter objects everywhere except in the two
  * GetList overloads, which splice caller-supplied filter and order text in directly.
  */
@@ -16,6 +16,17 @@
 
     public class mj_unlockmatch : IDAL.Imj_unlockmatch
     {
+        // Finds rows by machine and match number. CreatePairParameters supplies its values.
+        private const string PairFilter = " mac_no = @mac_no  and  match_sn = @match_sn  ";
+
+        // Sets everything a row holds besides its sysid and its pair.
+        private const string DetailAssignments = " name = @name ,  remark = @remark ,  group_sn1 = @group_sn1 , "
+            + " group_sn2 = @group_sn2 ,  group_sn3 = @group_sn3 , "
+            + " group_sn4 = @group_sn4 ,  group_sn5 = @group_sn5  ";
+
+        // The columns QueryModel expects to find in its result.
+        private const string SelectColumns = "sysid, mac_no, match_sn, name, remark, group_sn1, group_sn2, group_sn3, group_sn4, group_sn5";
+
         public int Add(Model.mj_unlockmatch model)
         {
             StringBuilder builder = new StringBuilder();
@@ -25,6 +36,272 @@
             builder.Append("@mac_no,@match_sn,@name,@remark,@group_sn1,@group_sn2,@group_sn3,@group_sn4,@group_sn5");
             builder.Append(") ");
             builder.Append(";select @@IDENTITY");
+            object single = DbHelper.DbHelperSQL.GetSingle(builder.ToString(), CreateRowParameters(model).ToArray());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Deletes by sysid and returns true only when a row was actually removed.
+        /// </summary>
+        public bool Delete(int sysid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from mj_unlockmatch ");
+            builder.Append(" where sysid=@sysid");
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@sysid", SqlDbType.Int, 4) };
+            commandParameters[0].Value = sysid;
+            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes by machine number and match number and returns true only when a row was actually
+        /// removed. Should several rows hold the pair, all of them are deleted.
+        /// </summary>
+        public bool Delete(int mac_no, int match_sn)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from mj_unlockmatch ");
+            builder.Append(" where " + PairFilter);
+            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), CreatePairParameters(mac_no, match_sn)) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool DeleteList(string sysidlist)
+        {
+            // A null list is treated as empty. Splitting an empty string gives one empty entry,
+            // which fails to parse, so the method ends up returning false.
+            string[] ids = (sysidlist ?? "").Split(',');
+            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id;
+                // Non-numeric pieces are skipped rather than rejected, so a partly invalid list
+                // still deletes its valid ids. A repeated id simply appears twice in the IN list.
+                if (int.TryParse(ids[i].Trim(), out id))
+                {
+                    SqlParameter parameter = new SqlParameter("@sysid" + i, SqlDbType.Int, 4);
+                    parameter.Value = id;
+                    names.Add(parameter.ParameterName);
+                    parameters.Add(parameter);
+                }
+            }
+            // Returns before touching the database when no usable id remains, because an empty IN
+            // list is not valid SQL.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from mj_unlockmatch ");
+            builder.Append(" where sysid in (" + string.Join(",", names.ToArray()) + ")  ");
+            // Returns true when any listed row was removed, even if some ids matched nothing.
+            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), parameters.ToArray()) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests for a row that has both this machine number and this match number. The count
+        /// query's result is interpreted by DbHelperSQL.Exists.
+        /// </summary>
+        public bool Exists(int mac_no, int match_sn)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from mj_unlockmatch");
+            builder.Append(" where ");
+            builder.Append(PairFilter);
+            return DbHelper.DbHelperSQL.Exists(builder.ToString(), CreatePairParameters(mac_no, match_sn));
+        }
+
+        /// <summary>
+        /// A blank strWhere means no filter and a null one throws at Trim. Non-blank text is placed
+        /// after where as written.
+        /// </summary>
+        public DataTable GetList(string strWhere)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select * ");
+            builder.Append(" FROM mj_unlockmatch ");
+            if (strWhere.Trim() != "")
+            {
+                builder.Append(" where " + strWhere);
+            }
+            return DbHelper.DbHelperSQL.GetDataTable(builder.ToString());
+        }
+
+        /// <summary>
+        /// A Top of zero or less adds no TOP clause. filedOrder is always appended, so an ordering
+        /// expression must be passed.
+        /// </summary>
+        public DataTable GetList(int Top, string strWhere, string filedOrder)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select ");
+            if (Top > 0)
+            {
+                builder.Append(" top " + Top.ToString());
+            }
+            builder.Append(" * ");
+            builder.Append(" FROM mj_unlockmatch ");
+            if (strWhere.Trim() != "")
+            {
+                builder.Append(" where " + strWhere);
+            }
+            builder.Append(" order by " + filedOrder);
+            return DbHelper.DbHelperSQL.GetDataTable(builder.ToString());
+        }
+
+        /// <summary>
+        /// Reads the row with this sysid, or returns null when there is none.
+        /// </summary>
+        public Model.mj_unlockmatch GetModel(int sysid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + SelectColumns + "  ");
+            builder.Append("  from mj_unlockmatch ");
+            builder.Append(" where sysid=@sysid");
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@sysid", SqlDbType.Int, 4) };
+            commandParameters[0].Value = sysid;
+            return QueryModel(builder.ToString(), commandParameters);
+        }
+
+        /// <summary>
+        /// Reads the row with this machine number and match number, or returns null when there is
+        /// none. Should several rows hold the pair, the one with the lowest sysid is returned.
+        /// </summary>
+        public Model.mj_unlockmatch GetModel(int mac_no, int match_sn)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 " + SelectColumns + "  ");
+            builder.Append("  from mj_unlockmatch ");
+            builder.Append(" where " + PairFilter);
+            builder.Append(" order by sysid");
+            return QueryModel(builder.ToString(), CreatePairParameters(mac_no, match_sn));
+        }
+
+        /// <summary>
+        /// Maps the first row of the result onto a new model, or returns null when there is none.
+        /// Each integer column is parsed only when its text is non-blank (DBNull renders as ""), so
+        /// a NULL group number stays at the model's default. A NULL name or remark becomes an empty
+        /// string instead.
+        /// </summary>
+        private static Model.mj_unlockmatch QueryModel(string sql, SqlParameter[] commandParameters)
+        {
+            Model.mj_unlockmatch match = new Model.mj_unlockmatch();
+            DataTable dataTable = DbHelper.DbHelperSQL.GetDataTable(sql, commandParameters);
+            if (dataTable.Rows.Count > 0)
+            {
+                if (dataTable.Rows[0]["sysid"].ToString() != "")
+                {
+                    match.sysid = int.Parse(dataTable.Rows[0]["sysid"].ToString());
+                }
+                if (dataTable.Rows[0]["mac_no"].ToString() != "")
+                {
+                    match.mac_no = int.Parse(dataTable.Rows[0]["mac_no"].ToString());
+                }
+                if (dataTable.Rows[0]["match_sn"].ToString() != "")
+                {
+                    match.match_sn = int.Parse(dataTable.Rows[0]["match_sn"].ToString());
+                }
+                match.name = dataTable.Rows[0]["name"].ToString();
+                match.remark = dataTable.Rows[0]["remark"].ToString();
+                if (dataTable.Rows[0]["group_sn1"].ToString() != "")
+                {
+                    match.group_sn1 = int.Parse(dataTable.Rows[0]["group_sn1"].ToString());
+                }
+                if (dataTable.Rows[0]["group_sn2"].ToString() != "")
+                {
+                    match.group_sn2 = int.Parse(dataTable.Rows[0]["group_sn2"].ToString());
+                }
+                if (dataTable.Rows[0]["group_sn3"].ToString() != "")
+                {
+                    match.group_sn3 = int.Parse(dataTable.Rows[0]["group_sn3"].ToString());
+                }
+                if (dataTable.Rows[0]["group_sn4"].ToString() != "")
+                {
+                    match.group_sn4 = int.Parse(dataTable.Rows[0]["group_sn4"].ToString());
+                }
+                if (dataTable.Rows[0]["group_sn5"].ToString() != "")
+                {
+                    match.group_sn5 = int.Parse(dataTable.Rows[0]["group_sn5"].ToString());
+                }
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites every column except sysid, which only selects the row. Returns true when a row
+        /// with that sysid was updated and false when none exists.
+        /// </summary>
+        public bool Update(Model.mj_unlockmatch model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update mj_unlockmatch set ");
+            builder.Append(" mac_no = @mac_no , ");
+            builder.Append(" match_sn = @match_sn , ");
+            builder.Append(DetailAssignments);
+            builder.Append(" where sysid=@sysid ");
+            List<SqlParameter> parameters = CreateRowParameters(model);
+            SqlParameter key = new SqlParameter("@sysid", SqlDbType.Int, 4);
+            key.Value = model.sysid;
+            parameters.Add(key);
+            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), parameters.ToArray()) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the name, remark and group numbers of the row with this machine number and match
+        /// number. The row keeps its sysid and its pair, and those in the model are ignored. Returns
+        /// true when a row was updated. Should several rows hold the pair, all are rewritten.
+        /// </summary>
+        public bool Update(int mac_no, int match_sn, Model.mj_unlockmatch model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update mj_unlockmatch set ");
+            builder.Append(DetailAssignments);
+            builder.Append(" where " + PairFilter);
+            List<SqlParameter> parameters = CreateRowParameters(model);
+            // The arguments choose the row, so they replace the pair taken from the model.
+            parameters[0].Value = mac_no;
+            parameters[1].Value = match_sn;
+            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), parameters.ToArray()) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static SqlParameter[] CreatePairParameters(int mac_no, int match_sn)
+        {
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@mac_no", SqlDbType.Int, 4), new SqlParameter("@match_sn", SqlDbType.Int, 4) };
+            commandParameters[0].Value = mac_no;
+            commandParameters[1].Value = match_sn;
+            return commandParameters;
+        }
+
+        /// <summary>
+        /// Binds every column except sysid from the model, with the pair in the first two places.
+        /// </summary>
+        private static List<SqlParameter> CreateRowParameters(Model.mj_unlockmatch model)
+        {
             // name and remark are NVarChar so they keep Unicode text, capped at 0x20 (32) and 0x40
             // (64) characters respectively.
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@mac_no", SqlDbType.Int, 4), new SqlParameter("@match_sn", SqlDbType.Int, 4), new SqlParameter("@name", SqlDbType.NVarChar, 0x20), new SqlParameter("@remark", SqlDbType.NVarChar, 0x40), new SqlParameter("@group_sn1", SqlDbType.Int, 4), new SqlParameter("@group_sn2", SqlDbType.Int, 4), new SqlParameter("@group_sn3", SqlDbType.Int, 4), new SqlParameter("@group_sn4", SqlDbType.Int, 4), new SqlParameter("@group_sn5", SqlDbType.Int, 4) };
@@ -37,216 +314,7 @@
             commandParameters[6].Value = model.group_sn3;
             commandParameters[7].Value = model.group_sn4;
             commandParameters[8].Value = model.group_sn5;
-            object single = DbHelper.DbHelperSQL.GetSingle(builder.ToString(), commandParameters);
-            if (single == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(single);
-        }
-
-        /// <summary>
-        /// Deletes by sysid and returns true only when a row was actually removed.
-        /// </summary>
-        public bool Delete(int sysid)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from mj_unlockmatch ");
-            builder.Append(" where sysid=@sysid");
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@sysid", SqlDbType.Int, 4) };
-            commandParameters[0].Value = sysid;
-            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool DeleteList(string sysidlist)
-        {
-            // A null list is treated as empty. Splitting an empty string gives one empty entry,
-            // which fails to parse, so the method ends up returning false.
-            string[] ids = (sysidlist ?? "").Split(',');
-            List<string> names = new List<string>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int id;
-                // Non-numeric pieces are skipped rather than rejected, so a partly invalid list
-                // still deletes its valid ids. A repeated id simply appears twice in the IN list.
-                if (int.TryParse(ids[i].Trim(), out id))
-                {
-                    SqlParameter parameter = new SqlParameter("@sysid" + i, SqlDbType.Int, 4);
-                    parameter.Value = id;
-                    names.Add(parameter.ParameterName);
-                    parameters.Add(parameter);
-                }
-            }
-            // Returns before touching the database when no usable id remains, because an empty IN
-            // list is not valid SQL.
-            if (names.Count == 0)
-            {
-                return false;
-            }
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from mj_unlockmatch ");
-            builder.Append(" where sysid in (" + string.Join(",", names.ToArray()) + ")  ");
-            // Returns true when any listed row was removed, even if some ids matched nothing.
-            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), parameters.ToArray()) > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Tests for a row that has both this machine number and this match number. The count
-        /// query's result is interpreted by DbHelperSQL.Exists.
-        /// </summary>
-        public bool Exists(int mac_no, int match_sn)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select count(1) from mj_unlockmatch");
-            builder.Append(" where ");
-            builder.Append(" mac_no = @mac_no  and ");
-            builder.Append(" match_sn = @match_sn  ");
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@mac_no", SqlDbType.Int, 4), new SqlParameter("@match_sn", SqlDbType.Int, 4) };
-            commandParameters[0].Value = mac_no;
-            commandParameters[1].Value = match_sn;
-            return DbHelper.DbHelperSQL.Exists(builder.ToString(), commandParameters);
-        }
-
-        /// <summary>
-        /// A blank strWhere means no filter and a null one throws at Trim. Non-blank text is placed
-        /// after where as written.
-        /// </summary>
-        public DataTable GetList(string strWhere)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select * ");
-            builder.Append(" FROM mj_unlockmatch ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            return DbHelper.DbHelperSQL.GetDataTable(builder.ToString());
-        }
-
-        /// <summary>
-        /// A Top of zero or less adds no TOP clause. filedOrder is always appended, so an ordering
-        /// expression must be passed.
-        /// </summary>
-        public DataTable GetList(int Top, string strWhere, string filedOrder)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select ");
-            if (Top > 0)
-            {
-                builder.Append(" top " + Top.ToString());
-            }
-            builder.Append(" * ");
-            builder.Append(" FROM mj_unlockmatch ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            builder.Append(" order by " + filedOrder);
-            return DbHelper.DbHelperSQL.GetDataTable(builder.ToString());
-        }
-
-        /// <summary>
-        /// Maps the row with this sysid onto a new model, or returns null when there is none. Each
-        /// integer column is parsed only when its text is non-blank (DBNull renders as ""), so a
-        /// NULL group number stays at the model's default. A NULL name or remark becomes an empty
-        /// string instead.
-        /// </summary>
-        public Model.mj_unlockmatch GetModel(int sysid)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select sysid, mac_no, match_sn, name, remark, group_sn1, group_sn2, group_sn3, group_sn4, group_sn5  ");
-            builder.Append("  from mj_unlockmatch ");
-            builder.Append(" where sysid=@sysid");
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@sysid", SqlDbType.Int, 4) };
-            commandParameters[0].Value = sysid;
-            Model.mj_unlockmatch match = new Model.mj_unlockmatch();
-            DataTable dataTable = DbHelper.DbHelperSQL.GetDataTable(builder.ToString(), commandParameters);
-            if (dataTable.Rows.Count > 0)
-            {
-                if (dataTable.Rows[0]["sysid"].ToString() != "")
-                {
-                    match.sysid = int.Parse(dataTable.Rows[0]["sysid"].ToString());
-                }
-                if (dataTable.Rows[0]["mac_no"].ToString() != "")
-                {
-                    match.mac_no = int.Parse(dataTable.Rows[0]["mac_no"].ToString());
-                }
-                if (dataTable.Rows[0]["match_sn"].ToString() != "")
-                {
-                    match.match_sn = int.Parse(dataTable.Rows[0]["match_sn"].ToString());
-                }
-                match.name = dataTable.Rows[0]["name"].ToString();
-                match.remark = dataTable.Rows[0]["remark"].ToString();
-                if (dataTable.Rows[0]["group_sn1"].ToString() != "")
-                {
-                    match.group_sn1 = int.Parse(dataTable.Rows[0]["group_sn1"].ToString());
-                }
-                if (dataTable.Rows[0]["group_sn2"].ToString() != "")
-                {
-                    match.group_sn2 = int.Parse(dataTable.Rows[0]["group_sn2"].ToString());
-                }
-                if (dataTable.Rows[0]["group_sn3"].ToString() != "")
-                {
-                    match.group_sn3 = int.Parse(dataTable.Rows[0]["group_sn3"].ToString());
-                }
-                if (dataTable.Rows[0]["group_sn4"].ToString() != "")
-                {
-                    match.group_sn4 = int.Parse(dataTable.Rows[0]["group_sn4"].ToString());
-                }
-                if (dataTable.Rows[0]["group_sn5"].ToString() != "")
-                {
-                    match.group_sn5 = int.Parse(dataTable.Rows[0]["group_sn5"].ToString());
-                }
-                return match;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Rewrites every column except sysid, which only selects the row. Returns true when a row
-        /// with that sysid was updated and false when none exists.
-        /// </summary>
-        public bool Update(Model.mj_unlockmatch model)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update mj_unlockmatch set ");
-            builder.Append(" mac_no = @mac_no , ");
-            builder.Append(" match_sn = @match_sn , ");
-            builder.Append(" name = @name , ");
-            builder.Append(" remark = @remark , ");
-            builder.Append(" group_sn1 = @group_sn1 , ");
-            builder.Append(" group_sn2 = @group_sn2 , ");
-            builder.Append(" group_sn3 = @group_sn3 , ");
-            builder.Append(" group_sn4 = @group_sn4 , ");
-            builder.Append(" group_sn5 = @group_sn5  ");
-            builder.Append(" where sysid=@sysid ");
-            // @sysid comes first in the array but last in the text. Binding is by name, so this
-            // order has no effect.
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@sysid", SqlDbType.Int, 4), new SqlParameter("@mac_no", SqlDbType.Int, 4), new SqlParameter("@match_sn", SqlDbType.Int, 4), new SqlParameter("@name", SqlDbType.NVarChar, 0x20), new SqlParameter("@remark", SqlDbType.NVarChar, 0x40), new SqlParameter("@group_sn1", SqlDbType.Int, 4), new SqlParameter("@group_sn2", SqlDbType.Int, 4), new SqlParameter("@group_sn3", SqlDbType.Int, 4), new SqlParameter("@group_sn4", SqlDbType.Int, 4), new SqlParameter("@group_sn5", SqlDbType.Int, 4) };
-            commandParameters[0].Value = model.sysid;
-            commandParameters[1].Value = model.mac_no;
-            commandParameters[2].Value = model.match_sn;
-            commandParameters[3].Value = model.name;
-            commandParameters[4].Value = model.remark;
-            commandParameters[5].Value = model.group_sn1;
-            commandParameters[6].Value = model.group_sn2;
-            commandParameters[7].Value = model.group_sn3;
-            commandParameters[8].Value = model.group_sn4;
-            commandParameters[9].Value = model.group_sn5;
-            if (DbHelper.DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            return new List<SqlParameter>(commandParameters);
         }
     }
 }
